USB discovery should report exactly one begin and one end state per address, and the end state should be right. Today two agent connections to the same IP share an ID, yet each reports its own begin and end, so whichever finishes last decides what the address shows. A cancel also leaves the rest of a worker's batch with no end state at all. List each address once and end it when its last connection is done. A cancelled connection should outrank a failed one, failure should outrank success, and success should outrank silence. After a cancel, every remaining connection should count as cancelled.

The ID of a connection is its IP address turned into a number, and the comment beside that code already says that two connections with the same IP get the same ID. Everything the job reports afterwards goes through that ID: the device entry built for the status list, the BeginDevice call when a worker picks the connection up, and the EndDevice call at every way out. Nothing in between notices that an ID may stand for more than one connection.

That matters because a connection is more than an address. It carries its own AgentPort and Timeout, so two agents on one host with different ports are a natural thing to configure. I infer that such lists probably occur; nothing in the loop that assigns the IDs prevents them. When they do, the two connections may sit in different batches and finish in either order, and each calls EndDevice for the shared ID.

Take two connections to 10.0.0.5. The agent on the first port answers index 0 and index 1 with devices and returns nothing at index 2, so that connection reports Complete. The agent on the second port returns nothing at index 0, so that connection reports NoResponse. Under the present lines the ID gets two BeginDevice calls and two EndDevice calls. If the later call replaces the earlier one, which is probably how the status list behaves, an address with two stored devices can show as NoResponse. With the new lines there is one BeginDevice and one EndDevice, and the state is Complete in either order.

The second gap is cancellation. A worker that sees IsCancelRequested at the top of a connection marks that connection Canceled and breaks out of its batch. With four connections in a batch and a cancel first seen at the second, the third and fourth get neither a begin nor an end. Anyone waiting for every registered ID to finish is left with entries that never do. The path for a thread count of zero or less already marks every connection Canceled, so the worker path is the odd one out.

The two problems belong together. If an ID ends only once all its connections are done, a connection that a cancelled worker silently drops would hold the ID open for good, even when its sibling finished properly. So combining states forces the cancel path to account for every connection, and I treat that as part of the same piece of work.

My approach is a small private tracker that lives for one run. Every connection is counted under its ID before any worker starts. The first connection to begin passes BeginDevice on, and later ones with the same ID do not repeat it. Each finishing connection hands in its state, and the one that brings the count to zero passes the combined state to EndDevice, with the time at that moment.

One alternative is to make the IDs unique, for example by mixing in the port. I reject it because the ID is also what goes into the status entry and into SetDiscoveredDevice, and other code probably relies on it being the address. Another is to merge same-address connections into one unit of work before the batches are built, but that changes what DoParallel receives and makes the worker loop deal with groups. Counting leaves the IDs and the distribution of work alone.

The combining order needs a deliberate choice. Canceled comes first, because an address with an unprobed connection has not been fully read. Failure comes next, since something there was answered but could not be stored or raised an exception. Complete beats NoResponse, because one silent port does not undo what the other port delivered. For an address with a single connection no combining takes place, and the state it hands in is the state that is reported.

Inside the worker I want one place that reports the end. At present seven spots in the worker call EndDevice directly, and the catch block is one of them. If disposing the printer or the list item throws after Complete has been reported, the catch reports Failure on top of it. With a counter, such a double report would be worse than untidy, because it would use up a sibling's turn. So each way out only sets a local state, and a finally block hands it in once. The local starts as Failure, and the catch sets it back to Failure, so an exception after a good result still ends as Failure.

The cancel check at the top of a connection then uses continue instead of break. The rest of the batch runs through the loop, begins, sees the cancel and ends as Canceled without pinging or contacting an agent, so winding down stays cheap. The check inside the path loop still breaks out of that loop only, and the next connection meets the check at the top. Both comments there describe the worker ending, so they have to be reworded.

Locking is simple because the tracker holds its lock only while it looks at its own counts. BeginDevice and EndDevice are called outside the lock, so a slow status update does not block other workers. The order is still safe: the worker that passes BeginDevice on must hand in its own state before the count can reach zero, so the end can never overtake the begin.

One existing behaviour needs care. If EndDevice throws today inside the worker, the catch tries again with Failure, and only a second exception leaves the per-connection handling. I keep that retry inside the tracker, next to the call it protects. The path without threads goes through the same method, so it gains the retry too, which only matters when EndDevice itself throws. That path still sends no BeginDevice, and an address listed twice now gets a single Canceled there.

The status list should contain a shared address once, so I add a device only when no entry with that ID exists yet. A linear search is enough, since probing each host costs far more than comparing numbers. Connections whose IP does not parse are still left out of that list, but they have to be counted as well, because the workers process them and hand in a state. They are counted under whatever ID they already carry. The job itself is created with a parameterless constructor, and that keeps working because the outer class gets none of its own.

A test should pin down the pair of connections to one address in both finishing orders, expecting one entry, one begin and one Complete. It should also cover Complete with Failure giving Failure, and any state with Canceled giving Canceled. A cancel raised partway through a batch should leave every connection's ID with exactly one end. Last, a single connection per address should give the same begin and end as now for a silent host, a host without devices and a device without a MAC.

@@ -1,6 +1,7 @@
 /*
- * Runs a USB device discovery job over a given list of USB agent connections and records a collect
- * state per connection. DoWork accepts only a DeviceDiscoveryParameter whose job type is
+ * Runs a USB device discovery job over a given list of USB agent connections and records one
+ * collect state per connection ID, combining the results of connections that share an ID. DoWork
+ * accepts only a DeviceDiscoveryParameter whose job type is
  * UsbDeviceDiscovery and passes it to DiscoverUsbDevices. That method gives each connection an ID
  * taken from its IP address, registers those IDs for status tracking, resets the run's discovery
  * data, then spreads the connections over parallel workers. Each worker pings a host, then asks
@@ -8,6 +9,7 @@
  * finds is stored for the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -49,7 +51,8 @@
 
         private void DiscoverUsbDevices(DeviceDiscoveryParameter inParameter)
         {
-            var items = new System.Collections.Generic.List<Device>();
+            var items = new List<Device>();
+            var tracker = new ConnectionStateTracker(inParameter);
 
             // Connections whose IP does not parse keep their current ID and are left out of the
             // status list, though the workers still process them.
@@ -62,8 +65,17 @@
                     // and two connections with the same IP get the same ID.
                     long ID = System.Convert.ToInt64(ipAddr);
                     conn.ID = ID;
-                    items.Add(new Device() { Id = ID, Ip = conn.IPAddress });
-                }
+
+                    // An address is listed once, however many connections lead to it.
+                    if (!items.Exists(device => device.Id == ID))
+                    {
+                        items.Add(new Device() { Id = ID, Ip = conn.IPAddress });
+                    }
+                }
+
+                // Counted even when the IP does not parse, because the workers report an end for
+                // those connections too.
+                tracker.Add(conn.ID);
             }
 
             // Registered before any worker starts, so each parsed ID is already listed when
@@ -84,7 +96,7 @@
                 foreach (var conn in inParameter.UsbAgentConnectionList)
                 {
                     logger.DebugFormat("【Device】canceled");
-                    inParameter.EndDevice(conn.ID, DateTime.Now, CollectStateKind.Canceled);
+                    tracker.End(conn.ID, CollectStateKind.Canceled);
                 }
                 return;
             }
@@ -106,18 +118,21 @@
                     // USB device discovery.
                     foreach (var conn in arr)
                     {
+                        // Every way out of the try block sets this state, and the finally block
+                        // hands it to the tracker exactly once.
+                        CollectStateKind endState = CollectStateKind.Failure;
                         try
                         {
-                            inParameter.BeginDevice(conn.ID);
+                            tracker.Begin(conn.ID);
                             logger.DebugFormat("【Device】starting id = {0} ip={1}", conn.ID, conn.IPAddress);
 
-                            // A cancel marks the current connection Canceled and ends the worker,
-                            // leaving the rest of its batch unprocessed.
+                            // A cancel marks the current connection Canceled without probing it.
+                            // The worker goes on, so the rest of its batch ends the same way.
                             if (par.IsCancelRequested)
                             {
                                 logger.DebugFormat("【Device】canceled");
-                                inParameter.EndDevice(conn.ID, DateTime.Now, CollectStateKind.Canceled);
-                                break;
+                                endState = CollectStateKind.Canceled;
+                                continue;
                             }
 
                             // ping
@@ -128,7 +143,7 @@
                             // recorded NoResponse, and its agent is never contacted.
                             if (IPHelper.Ping(conn.IPAddress, pingTimeout, pingRetry) == false)
                             {
-                                inParameter.EndDevice(conn.ID, DateTime.Now, CollectStateKind.NoResponse);
+                                endState = CollectStateKind.NoResponse;
                                 continue;
                             }
 
@@ -138,12 +153,12 @@
                             // one device per index, until the agent returns nothing.
                             for (; ; )
                             {
-                                // A cancel here ends only this host's loop; the next connection in
-                                // the batch then hits the check above and ends the worker.
+                                // A cancel here ends only this host's loop; the remaining
+                                // connections in the batch then hit the check above.
                                 if (par.IsCancelRequested)
                                 {
                                     logger.DebugFormat("【Device】canceled");
-                                    inParameter.EndDevice(conn.ID, DateTime.Now, CollectStateKind.Canceled);
+                                    endState = CollectStateKind.Canceled;
                                     break;
                                 }
 
@@ -170,12 +185,12 @@
                                             // was read, so the host is Complete.
                                             if (connIndex == 0)//first time
                                             {
-                                                inParameter.EndDevice(conn.ID, DateTime.Now, CollectStateKind.NoResponse);
+                                                endState = CollectStateKind.NoResponse;
                                             }
                                             else
                                             {
                                                 //comm path list has ended
-                                                inParameter.EndDevice(conn.ID, DateTime.Now, CollectStateKind.Complete);
+                                                endState = CollectStateKind.Complete;
                                             }
                                             break;
 
@@ -193,7 +208,7 @@
                                             if (string.IsNullOrEmpty(container.Device.Mac) || 
                                                 !DiscoveryDataManager.Instance.SetDiscoveredDevice(inParameter.RunId, conn.ID, container))
                                             {
-                                                inParameter.EndDevice(conn.ID, DateTime.Now, CollectStateKind.Failure);
+                                                endState = CollectStateKind.Failure;
                                                 break; //thread end
                                             }
 
@@ -214,7 +229,11 @@
                         {
                             // An exception for one connection marks it Failure, and the worker
                             // moves on to the next connection in its batch.
-                            inParameter.EndDevice(conn.ID, DateTime.Now, CollectStateKind.Failure);
+                            endState = CollectStateKind.Failure;
+                        }
+                        finally
+                        {
+                            tracker.End(conn.ID, endState);
                         }
                     }
                 }
@@ -233,5 +252,113 @@
             #endregion
             );
         }
+
+        /// <summary>
+        /// Reports the progress of one run per connection ID. Connections that share an ID report
+        /// one begin, when the first of them starts, and one end, when the last of them is done.
+        /// Begin and End may be called from several workers at once.
+        /// </summary>
+        private class ConnectionStateTracker
+        {
+            private class Entry
+            {
+                public int PendingCount;
+                public bool IsBegun;
+                public bool HasState;
+                public CollectStateKind State;
+            }
+
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<long, Entry> entries = new Dictionary<long, Entry>();
+            private readonly DeviceDiscoveryParameter parameter;
+
+            public ConnectionStateTracker(DeviceDiscoveryParameter parameter)
+            {
+                this.parameter = parameter;
+            }
+
+            /// <summary>
+            /// Counts one connection for the ID. All connections are added before the first End.
+            /// </summary>
+            public void Add(long id)
+            {
+                lock (syncRoot)
+                {
+                    Entry entry;
+                    if (!entries.TryGetValue(id, out entry))
+                    {
+                        entry = new Entry();
+                        entries.Add(id, entry);
+                    }
+                    entry.PendingCount++;
+                }
+            }
+
+            public void Begin(long id)
+            {
+                lock (syncRoot)
+                {
+                    Entry entry = entries[id];
+                    if (entry.IsBegun)
+                    {
+                        return;
+                    }
+                    entry.IsBegun = true;
+                }
+                parameter.BeginDevice(id);
+            }
+
+            /// <summary>
+            /// Must be called exactly once for each added connection.
+            /// </summary>
+            public void End(long id, CollectStateKind state)
+            {
+                CollectStateKind combined;
+                lock (syncRoot)
+                {
+                    Entry entry = entries[id];
+                    if (!entry.HasState || GetRank(state) > GetRank(entry.State))
+                    {
+                        entry.State = state;
+                        entry.HasState = true;
+                    }
+
+                    entry.PendingCount--;
+                    if (entry.PendingCount > 0)
+                    {
+                        return;
+                    }
+                    combined = entry.State;
+                }
+
+                try
+                {
+                    parameter.EndDevice(id, DateTime.Now, combined);
+                }
+                catch
+                {
+                    // A state that cannot be recorded is tried once more as Failure.
+                    parameter.EndDevice(id, DateTime.Now, CollectStateKind.Failure);
+                }
+            }
+
+            // The highest rank among the connections of an ID decides its state. An address that
+            // was not fully probed outranks a failed one, and a port that delivered devices
+            // outranks a silent one.
+            private static int GetRank(CollectStateKind state)
+            {
+                switch (state)
+                {
+                    case CollectStateKind.NoResponse:
+                        return 0;
+                    case CollectStateKind.Complete:
+                        return 1;
+                    case CollectStateKind.Failure:
+                        return 2;
+                    default: // Canceled
+                        return 3;
+                }
+            }
+        }
     }
 }
